The install pipeline always creates shortcuts. Someone setting up an unattended server, where nobody starts the program from a shortcut, cannot prevent this and has to delete them by hand afterwards. Let whoever builds the install process choose to leave shortcuts out. All other install steps must still be included in their current order, and an install that makes no choice must still create shortcuts.

InstallProcess has a single parameterless constructor that fills Components. InstallShortcutComponent is added there unconditionally, between InstallHIEComponent and InstallAgentUpgradeComponent. Nothing passed in can influence that, so a caller who wants an install without shortcuts has no supported way to ask for one. The need comes from where the decision is made: the list is fixed at construction, so that is also where the choice belongs.

I want a second constructor taking a bool, createShortcuts, with the parameterless one delegating to it with true. I prefer that to giving the existing constructor an optional parameter, because an optional parameter would remove the true parameterless signature. Anything that creates the class by reflection or through a new() constraint, which an installer probably could do, would then break. Having the caller take the step out of Components afterwards is another route, but it would force callers to know the component type and to search a list this class is responsible for building. A broader switch covering several steps is tempting too, but the neighbouring steps set up the service, MSMQ and HIE, and I have no grounds for treating those as dispensable. Shortcuts are a convenience for a person at the machine, so they are the one step I am comfortable making optional.

Today new InstallProcess() yields a list ending in the HIE step, the shortcut step, then the upgrade step, and no other form of construction exists. Afterwards new InstallProcess() yields that same ending, as does new InstallProcess(true). With new InstallProcess(false) the ending is the HIE step followed directly by the upgrade step. The condition wraps only the shortcut line, so the upgrade step stays last and still runs on every install, as its comment says. The ShortcutCreator and its list provider are built inline in that same line, so they are not constructed either when the step is left out.

One thing still has to be checked: uninstalling is probably handled by a separate process that removes shortcuts, and it should tolerate finding none. Reverting a failed install should be simpler, since the header comment says the list is what BaseProcess executes or reverts, and an absent step has nothing to undo. That header also describes every install step as being added, so it needs a sentence on the optional one.

A test should pin down three things. The parameterless constructor includes an InstallShortcutComponent immediately before InstallAgentUpgradeComponent. Passing true gives the same sequence of component types as passing nothing. Passing false gives that sequence with only InstallShortcutComponent missing, which guards both the order and the presence of every other step.

@@ -2,7 +2,8 @@
  * Builds the install pipeline by adding each install step to the Components list inherited from
  * BaseProcess, in the order shown. One FileSystemManager and one DefaultWindowsProcessManager are
  * shared by the steps that take them. Most other collaborators are created for a single step. How
- * the list is executed or reverted is up to BaseProcess.
+ * the list is executed or reverted is up to BaseProcess. The shortcut step is left out when the
+ * caller asks for that; every other step is always added.
  */
 using GalraNo.Interfaces.Installation.Core;
 using GalraNo.Interfaces.Installation.FileSystem;
@@ -16,7 +17,16 @@
 {
     public class InstallProcess : BaseProcess
     { 
+        // Builds the full pipeline, shortcuts included.
         public InstallProcess()
+            : this(true)
+        {
+        }
+
+        // Builds the pipeline with or without the shortcut step. Pass false for machines where
+        // nobody starts the program from a shortcut, such as unattended servers. The remaining
+        // steps and their order do not depend on this choice.
+        public InstallProcess(bool createShortcuts)
         {
             var fileSystemManager = new FileSystemManager();
             var dateTimeProvider = new DefaultDateTimeProvider();
@@ -40,7 +50,15 @@
             Components.Add(new InstallServiceComponent(new RosettaServiceInstaller(new WindowsServiceManager()), new ServiceInstallInfoListFactory()));
             Components.Add(new MSMQInstallProcess(fileSystemManager, windowsProcessManager));
             Components.Add(new InstallHIEComponent(fileSystemManager, windowsProcessManager));
-            Components.Add(new InstallShortcutComponent(new ShortcutCreator(), new DefaultShortcutInfoListProvider(new DefaultSpecialFolderProvider()), fileSystemManager));
+            // The only optional step. No other step is skipped along with it.
+            if (createShortcuts)
+            {
+                Components.Add(new InstallShortcutComponent(
+                    new ShortcutCreator(),
+                    new DefaultShortcutInfoListProvider(new DefaultSpecialFolderProvider()),
+                    fileSystemManager));
+            }
+
             // Added last and runs its upgrade on every install, including the UpgradeFromFiveSeven
             // case where the config step above left the file alone.
             Components.Add(new InstallAgentUpgradeComponent(new RosettaConfigUpgrader()));
